When the staff login dialog rejects a submit, all it does is show one alert listing every problem. Once the alert is dismissed nothing on the form shows which inputs were wrong, so the user has to remember the list and hunt for the fields. After a failed submit, each offending field should stand out with a red border and explain its problem in a tooltip, and the cursor should land in the first one. The marks should follow the input as it is corrected. Nothing should be marked before the first submit, and the alert wording and order must stay the same.

Submit_Click collects its findings in a List<string>, joins them with Environment.NewLine and throws an InvalidOperationException, which the catch block at the end of the same method turns into App.Alert(ex.Message). By then the only thing left is text. The code knew which control it was looking at when it added each message, and it dropped that knowledge at once. That is the whole cause: the dialog cannot point at a field because the errors never say which field they belong to.

So the first thing I need is an error that carries its control. A list of KeyValuePair<Control, string> does this without a new type, and a list keeps the order in which the checks run. A dictionary keyed by control looks tempting, but its enumeration order is not guaranteed, and the alert has to read as it does today. Each field yields at most one message, since the checks on a field are chained with else, so one tooltip per field is enough.

The marks also have to go away again, and that is the more delicate half. The obvious approach is to clear a field's mark when that field changes. It fails on the two password boxes, because their errors depend on each other. The mismatch message belongs to the retype box, yet the user may well fix it by correcting the first box. Clearing per field would leave a stale red border on txtRePassword even though both values now agree.

Rather than encode those dependencies by hand, I rerun the complete set of checks on every change and redraw the marks from the result. That means the checks must move out of Submit_Click into a method of their own, GetFieldErrors, which both the submit and the change handlers call. The rules then live in one place and the marks cannot drift from what a submit would say. The cost is three short checks per keystroke, which is nothing, provided Utils.IsValidateUsername is a plain format check, as its use here suggests; it probably is.

Rechecking on every change would be irritating on a fresh form, where both password boxes would turn red as soon as the first letter of a username is typed. A flag, _submitAttempted, holds the rechecks back until Submit has been pressed once. It also covers the second constructor: the header comment says that one reuses the first and then locks the username, so if it fills in txtUserName after the handlers are attached, TextChanged fires while the flag is still false and nothing happens.

Take a form with _userId 0, username "jo smith", password "abc" and retyped password "abd", and assume the username check refuses the space, as its message implies. Today the alert shows "please choose a valid username without space or special characters" and below it "your passwords do not match", and after it closes the form looks exactly as before. With the new code the alert has the same two lines, txtUserName and txtRePassword get a red border and their own message as tooltip, txtPassword stays plain, and focus goes to txtUserName.

Carrying on from there, changing the username to "josmith" removes the first mark while the retype box stays red. If the user then changes the first password to "abd", the retype box loses its mark although nobody touched it, because the two values match. That is the case the per-field approach gets wrong, and it is the one I care about most.

The other case is a submit with a username present and both password boxes empty. Today's result is an alert with "please enter a password" and "please retype the password". The new code shows the same text and marks both boxes. Typing "a" in the first box clears that one and leaves the second saying it has to be retyped; typing "a" there clears it too. While a longer password is being retyped, the box stays red with the mismatch message until the last character, which is honest, as a submit at that moment would be refused.

For drawing I set BorderBrush and ToolTip locally and undo them with ClearValue, so the style takes over again. ClearValue would also wipe a brush or tooltip assigned directly in the XAML, so I keep the marked controls in _markedFields and only clear those. That leaves a field that was never marked alone. I still have to check that the XAML sets neither property on these three inputs, and that the theme's template lets a local border brush through while a box has focus. WPF's own Validation.MarkInvalid would be the more formal way, but it needs a binding expression, and this code reads the controls directly.

In Submit_Click a validation failure now alerts and returns instead of throwing. I prefer that because the focus move has to come after the alert, and the catch block serves every other exception as well, so it has no business choosing a field. The move relies on App.Alert blocking until it is dismissed, which is probably the case but worth confirming. The catch stays as it is for a failure further down, such as an error while saving.

Neither constructor signature changes. The staff list passes an id and a full name, and the user list passes a UserView; both keep compiling and get the same dialog. The messages, their order and the rule that the character check only applies when _userId is 0 are carried over word for word. The one new import is System.Windows.Controls, for the Control type.

A test should pin down the text and order of the alert for the two cases above, then the marks: none before the first submit, the right ones after it, and the mismatch mark disappearing when only the first password box changes. It should also confirm that a valid form passes the checks with no marks left, and that focus rests on the first rejected field. These need the real controls, so they have to run on an STA thread or be walked through by hand.

@@ -3,11 +3,12 @@
  * first constructor prepares a new-user form and a group list headed by a "No Group" entry; the
  * second reuses it, then locks the username and keeps the user's roles and group. Submit validates
  * the inputs, builds an active User with an encrypted password, saves it through the repository
- * and closes with a true result.
+ * and closes with a true result. Rejected fields stay marked until their input is corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Repository;
 using ValbeVan.Common.Models;
@@ -30,6 +31,9 @@
         /// </summary>
         private readonly string _roleString;
         private readonly ValbeVan.Common.IHashService _hashService;
+        private readonly List<Control> _markedFields = new List<Control>();
+        // Set by the first Submit, so that no field is marked before the user has tried to save.
+        private bool _submitAttempted;
 
         public UserDialog(Repository.Staffs rep, int userId, string name)
         {
@@ -49,6 +53,11 @@
 
             Buttons = new[] { new System.Windows.Controls.Button { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
+
+            // Every change rechecks all fields, since the two password boxes depend on each other.
+            txtUserName.TextChanged += (s, e) => RecheckFields();
+            txtPassword.PasswordChanged += (s, e) => RecheckFields();
+            txtRePassword.PasswordChanged += (s, e) => RecheckFields();
         }
 
         public UserDialog(Repository.Staffs rep, UserView user)
@@ -69,22 +78,16 @@
         {
             try
             {
-                var errors = new List<string>();
-                // The character check only runs for new users (_userId 0), so an existing username
-                // is never rejected for its format.
-                if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
-                    errors.Add("please choose a username");
-                else if(!Utils.IsValidateUsername(txtUserName.Text.Trim()) && _userId == 0)
-                    errors.Add("please choose a valid username without space or special characters");
+                _submitAttempted = true;
+                var errors = GetFieldErrors();
+                MarkFields(errors);
 
-                if (string.IsNullOrEmpty(txtPassword.Password))
-                    errors.Add("please enter a password");
-                if (string.IsNullOrEmpty(txtRePassword.Password))
-                    errors.Add("please retype the password");
-                else if (txtPassword.Password != txtRePassword.Password)
-                    errors.Add("your passwords do not match");
-
-                if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+                if (errors.Count > 0)
+                {
+                    App.Alert(string.Join(Environment.NewLine, errors.Select(x => x.Value)));
+                    errors[0].Key.Focus();
+                    return;
+                }
 
                 // save user
                 var user = new User
@@ -107,5 +110,52 @@
                 App.Alert(ex.Message);
             }
         }
+
+        // Pairs each message with the field it belongs to, at most one per field.
+        private List<KeyValuePair<Control, string>> GetFieldErrors()
+        {
+            var errors = new List<KeyValuePair<Control, string>>();
+            Action<Control, string> add = (field, message) => errors.Add(new KeyValuePair<Control, string>(field, message));
+
+            // The character check only runs for new users (_userId 0), so an existing username
+            // is never rejected for its format.
+            if (string.IsNullOrEmpty(txtUserName.Text.Trim()))
+                add(txtUserName, "please choose a username");
+            else if(!Utils.IsValidateUsername(txtUserName.Text.Trim()) && _userId == 0)
+                add(txtUserName, "please choose a valid username without space or special characters");
+
+            if (string.IsNullOrEmpty(txtPassword.Password))
+                add(txtPassword, "please enter a password");
+            if (string.IsNullOrEmpty(txtRePassword.Password))
+                add(txtRePassword, "please retype the password");
+            else if (txtPassword.Password != txtRePassword.Password)
+                add(txtRePassword, "your passwords do not match");
+
+            return errors;
+        }
+
+        private void RecheckFields()
+        {
+            if (_submitAttempted)
+                MarkFields(GetFieldErrors());
+        }
+
+        private void MarkFields(List<KeyValuePair<Control, string>> errors)
+        {
+            // Only fields marked earlier are reset, so the others keep what the XAML gave them.
+            foreach (var field in _markedFields)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+                field.ClearValue(Control.ToolTipProperty);
+            }
+            _markedFields.Clear();
+
+            foreach (var error in errors)
+            {
+                error.Key.BorderBrush = System.Windows.Media.Brushes.Red;
+                error.Key.ToolTip = error.Value;
+                _markedFields.Add(error.Key);
+            }
+        }
     }
 }
